The profile tests only ever use the single name "p". Nothing checks that two named profiles saved side by side keep their own money, ranks and items across a Restart. Nothing checks that clearing one profile leaves another alone. Nothing checks that creating one name makes only that name exist. A storage key shared between names would go unnoticed. These cases should be covered.

Every persistence test here builds and reloads one profile named "p". The test for LoadOrCreate shows that Exist turns true for "p" once the profile is created. The Clear test shows that Clear stores its own result, dropping ranks, items and equipment while money survives Restart. Both properties are only checked against a single name. If profiles were stored under one shared key instead of one per name, every current assertion would still pass. The same goes for Clear wiping more than its own entry or Exist answering true for any name once something is saved. The file exists to pin down how named profiles persist, so this is a real gap in its coverage.

I want to stay inside the calls the file already makes: LoadOrCreate, Load, Exist, Save, Clear, Restart, LocalRanking.Rank, Inventory.Add and Quantity. So I am adding cases rather than changing behaviour. A separate test is clearer than stretching the existing Clear test, which already asserts a lot about one profile. A single negative Exist check belongs in the LoadOrCreate test, because that test is about when Exist becomes true.

The new test creates "a" with money 11 and one rank of 40, and saves it. It then creates "b" with money 22, one rank of 90 and one "hat", and saves that too. It clears "a" and restarts. The expected result follows from the behaviour the Clear test already relies on. Profile.Load("a") gives name "a", money 11 and an empty ranking. Profile.Load("b") gives name "b", money 22, ranks equal to [90] and a hat quantity of 1. With a shared key, "b" would come back with name "a" and money 11, because Clear on "a" stores last, and the test would fail. The same happens if Clear reached past its own entry, because "b" would lose its rank and hat. I call Clear on "a" after its Save on purpose, so Clear's own store is the last write for that name.

In the LoadOrCreate test, right after Exist("p") turns true, I assert that Exist("q") is still false. Today nothing rules out an Exist that checks "any profile saved" rather than "this name saved". This case separates the two cheaply and does not disturb the later steps of that test, which still blank the name and check that "p" disappears.

Edge cases I leave alone are the ones the code does not settle, such as what Exist says for the empty name after the blanked Save. Asserting that would be guessing, not pinning down behaviour the other tests already imply. Nothing outside this test class changes. No production call, name or stored format is touched, and no existing assertion is dropped or loosened.

@@ -46,6 +46,8 @@
             Profile created = Profile.LoadOrCreate("p");
             Assert.Equal(("p", true), (created.Name, created.Tutorial));
             Assert.True(Profile.Exist("p"));
+            // Creating p registers only that name; another name still does not exist.
+            Assert.False(Profile.Exist("q"));
 
             created.Money = 5;
             // Blanking the name before saving makes Exist("p") false, and LoadOrCreate starts over
@@ -74,6 +76,32 @@
             Assert.Empty(loaded.LocalRanking.Ranks);
             Assert.Empty(loaded.Inventory.Items);
             Assert.Empty(loaded.Inventory.Equipments);
+        }
+
+        [Fact]
+        public void NamedProfilesAreStoredApartAndClearTouchesOnlyItsOwn()
+        {
+            // Two names saved side by side keep their own money, ranks and items after Restart,
+            // and clearing one leaves the other's ranks and items in place.
+            Profile first = Profile.LoadOrCreate("a");
+            first.Money = 11;
+            first.LocalRanking.Rank(new RankingInfo(40));
+            first.Save();
+            Profile second = Profile.LoadOrCreate("b");
+            second.Money = 22;
+            second.LocalRanking.Rank(new RankingInfo(90));
+            second.Inventory.Add("hat");
+            second.Save();
+            first.Clear();
+            Restart();
+
+            Profile loadedFirst = Profile.Load("a");
+            Profile loadedSecond = Profile.Load("b");
+            Assert.Equal(("a", 11), (loadedFirst.Name, loadedFirst.Money));
+            Assert.Empty(loadedFirst.LocalRanking.Ranks);
+            Assert.Equal(("b", 22), (loadedSecond.Name, loadedSecond.Money));
+            Assert.Equal(new[] { 90 }, loadedSecond.LocalRanking.Ranks.ConvertAll(r => r.Score));
+            Assert.Equal(1, loadedSecond.Inventory.Quantity("hat"));
         }
 
         [Fact]
